Cancelling or failing a fail-safe mode change leaves the setup page in a wrong state. If the user picks a different fail-safe mode and then cancels the confirmation, the new item stays highlighted even though the device still uses the old mode. If the custom fail-safe upload fails, the list is cleared instead of returning to the mode in effect. Clearing it can also crash the selection handler, because it unboxes a null selected value. After a cancel or a failure, the list should show the mode actually stored, and clearing it should not crash.

When an item in the fail-safe list becomes selected, `ListBoxItem_Selected` compares the item's `Value` with the stored `FailSafeMode` UIValue. If they differ, it asks the user to confirm. On Cancel it just returns, so the newly clicked item stays selected. Nothing is sent: `ListBox_SelectionChanged` only sends when the selection equals the stored UIValue, and here it does not. The page now shows a mode the device does not have, and it keeps showing it until something else refreshes the list.

The failure branch has a different problem. After `sendCustomFailSafe` returns anything but true, the handler sets `tmp.IsSelected = false` and marks the event handled. In a single-selection list, deselecting the only selected item leaves no selection at all. So the list shows no mode, not the one still in effect.

That deselection is also dangerous. The fail-safe list is probably the one named `FailSafeMode`, which the constructor fills and whose name `ListBox_SelectionChanged` parses into a key. Clearing the selection raises SelectionChanged with `SelectedValue` equal to null. The handler's `(double)tmp.SelectedValue` unboxing then throws a NullReferenceException, and that happens in the very path that is supposed to recover from a failure.

The right outcome in both cases is to put the list back on the item whose value matches the stored `FailSafeMode` UIValue. Leaving the list empty, or leaving the rejected item highlighted, is wrong. I write one private helper for this and call it from both the cancel branch and the failure branch. It sets `this.FailSafeMode.SelectedValue` to the stored UIValue. `ListBox_SelectionChanged` already treats `SelectedValue` as a double, so the list probably has a value path that maps items to their numeric `Value`, and assigning the stored value selects the matching item. If no item matches, WPF clears the selection. As a safety net, the helper also deselects the rejected item if it is somehow still selected.

I considered only adding a null check to `ListBox_SelectionChanged` and keeping the deselection. That removes the crash, but the page would still show no mode after a failure, and the cancel case would stay broken. Restoring the stored value fixes what the user sees. I still add the guard, because the helper can legitimately end with an empty selection when nothing matches, and that must not throw. The guard uses `tmp.SelectedValue is double`. As a side effect, a value of another type now returns quietly instead of throwing InvalidCastException. That is acceptable, since such a value could never have been sent anyway.

Moving the selection back has two re-entrancy effects. First, SelectionChanged fires with the restored value, which equals the stored UIValue. Under the current rules that would call `UpdateParamData(FailSafeMode)` and resend a value the device already holds. To avoid this pointless write, I add a private flag that is set around the restore (cleared in a `finally`), and `ListBox_SelectionChanged` returns early while the flag is set. Second, the restored item raises its own Selected event. `ListBoxItem_Selected` then finds its `Value` equal to the stored UIValue and returns immediately, so no second dialog appears. The comparison with the stored value already stops that loop, so it needs no change.

The cancel branch now also sets `e.Handled = true`, for the same reason the failure branch does: handlers further up should not react to a selection that was rejected. The success path is untouched. After a successful `sendCustomFailSafe` the clicked item stays selected and the completion message is shown, exactly as now. The comment describing the failure branch becomes false, so I rewrite it. I also trim the comment in `ListBox_SelectionChanged` that says a null `SelectedValue` throws.

Take a stored FailSafeMode of 0 and a click on the item with Value 1. Today, Cancel leaves item 1 selected, so the page shows mode 1 while the device stays on 0. A failed upload instead deselects item 1, SelectionChanged fires with a null `SelectedValue`, and the cast throws. With the change, both Cancel and failure move the selection back to item 0. The resulting SelectionChanged returns early because of the flag, so nothing is sent. The re-raised Selected on item 0 returns because 0 equals 0. If OK is pressed and the upload succeeds, item 1 stays selected, as it does now.

A test should pin down three things. After Cancel, the list's selected value equals the stored FailSafeMode value. After a failed `sendCustomFailSafe`, the same holds and no exception escapes. In both cases `UpdateParamData` is not called during the restore. Another useful case: a stored value that matches no item leaves an empty selection, and `ListBox_SelectionChanged` does not throw on it. The ComboBox handler has the same unboxing pattern, but nothing in this page clears the combo box, so I leave it as it is.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class Setup_Page1 : System.Windows.Controls.Page
     {
+        // True while the fail-safe list is being moved back to the stored FailSafeMode value, so
+        // the resulting SelectionChanged does not resend a value the device already holds.
+        private bool restoringFailSafeMode = false;
+
         public Setup_Page1()
         {
             InitializeComponent();
@@ -59,9 +63,18 @@
             {
                 return;
             }
+            // While the fail-safe list is being put back on its stored value nothing is sent.
+            if (restoringFailSafeMode)
+            {
+                return;
+            }
+            // A cleared selection (no item selected) or a non-numeric value has nothing to send.
+            if (!(tmp.SelectedValue is double))
+            {
+                return;
+            }
             // The update is sent only when the selection already equals the stored UIValue; a
-            // mismatch returns without sending. The unboxing cast needs SelectedValue to be a
-            // boxed double, so a null or another type throws.
+            // mismatch returns without sending.
             if ((double)tmp.SelectedValue != Global.Informations.GetParamDataProperty(key).UIValue)
             {
                 return;
@@ -126,6 +139,9 @@
             MessageBoxResult comfirm = MessageBox.Show(text, title, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
             if (comfirm == MessageBoxResult.Cancel)
             {
+                // A cancelled change puts the list back on the mode the device still uses.
+                RestoreFailSafeModeSelection(tmp);
+                e.Handled = true;
                 return;
             }
             // Anything but true, including null, goes to the failure branch.
@@ -141,10 +157,31 @@
                 title = Global.xmlDocument.Document.SelectSingleNode(@"/Lang/Setup_1/Fail_Safe_Mode/CustomFailed/Title").InnerText;
                 text = Global.xmlDocument.Document.SelectSingleNode(@"/Lang/Setup_1/Fail_Safe_Mode/CustomFailed/Content").InnerText;
                 MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                // On failure the item is deselected and the routed event is marked handled. This
-                // keeps later handlers that skip handled events from reacting to the selection.
-                tmp.IsSelected = false;
+                // On failure the list goes back to the stored FailSafeMode item and the routed
+                // event is marked handled. This keeps later handlers that skip handled events from
+                // reacting to the rejected selection.
+                RestoreFailSafeModeSelection(tmp);
                 e.Handled = true;
+            }
+        }
+
+        // Moves the fail-safe list back to the item matching the stored FailSafeMode value, so the
+        // page shows the mode actually in effect after a cancelled or failed change. If no item
+        // matches, the rejected item is left deselected.
+        private void RestoreFailSafeModeSelection(Norremex.Controls.ListBoxItem rejected)
+        {
+            restoringFailSafeMode = true;
+            try
+            {
+                this.FailSafeMode.SelectedValue = Global.Informations.GetParamDataProperty(OSDParam.FailSafeMode).UIValue;
+                if (rejected.IsSelected)
+                {
+                    rejected.IsSelected = false;
+                }
+            }
+            finally
+            {
+                restoringFailSafeMode = false;
             }
         }
 
